The board selection screen only lets the player change the focused board by dragging the strip or by tapping a board button. There is no way to step to the neighbouring board. With many boards on a small screen, tapping a half-visible button at the edge of the strip is fiddly, and keyboard arrows do nothing. I want previous/next buttons and left/right arrow keys that move the focus one board at a time. The order should follow the strip as the player sees it. Stepping should stop at either end, and each end's button should be hidden when there is nothing further that way.

Today the focused board changes in only two ways. The first is a tap that lands on one of the btns_boards entries, which OnPointerEnded turns into createBoard(i). The second is ObjectScaler calling createBoardInDrag while the strip is being dragged. Both set focusedIndex and _currentBoardType, refresh the buttons through showButtons and record a promotion view. createBoard also sets centerBoard so that Update slides the strip's parent towards the chosen button at 0.1 units per frame. There is no notion of a neighbouring board anywhere. leerTouch reads only Escape from the keyboard, so a player on a device with a keyboard or remote has no way to browse boards at all.

The first question is what "next" means. The obvious reading is focusedIndex plus one, but that is wrong for this screen. loadBoards says explicitly that each child's ObjectScaler supplies its board index and that child order in the strip need not match board order. So the board with index 1 may sit at the far right of the strip while index 2 sits at the far left. Stepping by board type value would then jump the strip back and forth. To the player that would look random. The order has to come from where the buttons actually sit, which is their transform.localPosition.x inside the strip. Update already relies on that same value when it centers a button.

So at the end of loadBoards, once every child has been placed into btns_boards, I build a List<int> of board indexes. I sort it by the local x of each board's button, ascending, so the first entry is the leftmost board. Only indexes whose btns_boards slot is non-null go in. The arrays are sized from the prefab board count, so if the strip lacks a button for some board, that slot stays null. Skipping it keeps the sort from dereferencing null and keeps stepping from landing on a board that has no button to center. List and its Sort with a comparison delegate come from System.Collections.Generic, which the file already imports. I write the comparison as an anonymous delegate, which fits the older C# style of the surrounding code.

Here is an example. Suppose the strip holds three buttons: board 2 at local x 0, board 0 at local x 3 and board 1 at local x 6. The list becomes 2, 0, 1. With board 0 focused, a right step today is impossible. Under the new lines it finds board 0 at position 1 and moves to position 2, which is board 1. It calls createBoard(1), and Update slides the parent until its x equals the center point's x minus 6. A left step from board 2, at position 0, would go to position -1. That is out of range, so nothing happens.

The stepping itself goes through createBoard rather than duplicating its body. createBoard already swaps the preview board, sets _currentBoardType and focusedIndex, starts centering, calls showButtons and OfferShowed, and replays the ShowBoard animation. That is exactly what one step should do, including counting a promotion view when the player steps onto a promoted board.

There is one snag. createBoard does nothing while centerBoard is true. A player who presses next twice quickly would have the second press swallowed while the strip is still sliding, and that feels broken for a stepping control. Since Update reads btns_boards[focusedIndex] on every frame to compute its target, retargeting mid-slide is safe. If focusedIndex changes, the next frame simply moves towards the new button. So the step helper clears centerBoard just before calling createBoard, and createBoard sets it again. I leave createBoard's own guard alone, because taps on board buttons and createBoardInDrag keep their current behaviour.

Dragging is the case I do not want to mix with stepping. The Drag component presumably moves the strip itself while isDragging is true. A step during a drag would start a centering slide that fights the finger. OnPointerEnded already puts the board-button taps under !slider.isDragging(), so the new arrow buttons go inside that same block. The keyboard arrows check isDragging too. The comment above that block says board buttons ignore taps while dragging and the other buttons still respond, so it has to mention the step buttons as well.

The keyboard arrows also follow the Escape rule: they act only when Configuration.Instance.getExistOtherGuis() is false. Otherwise pressing an arrow while a free-coins or no-coins panel is open would change the board behind it. RightArrow steps by one and LeftArrow by minus one. leerTouch runs from Update, after Start, and by then InitBoard has resolved focusedIndex from -1 to a real board. The position lookup therefore finds it whenever that board has a button.

The two new buttons are serialized GameObject fields next to the other buttons and are hit through the same raycast against _layer. Existing scenes will not have them assigned yet. A null field must not break the screen, so the visibility update checks each one before calling SetActive. A null field also never equals the object hit by a raycast, so OnPointerEnded needs no extra care.

For the ends, the buttons should only be shown when a step is possible. The natural place is showButtons, because every change of focus already passes through it: Start after InitBoard, createBoard, createBoardInDrag, SelectBoard and the buy success path. I add a small refresh at its top. It hides previous when the focused board is at position 0 and hides next when it is at the last position. It hides both when the focused board is not in the list at all. In the three-board example, focusing board 2 hides previous and shows next, and focusing board 1 does the reverse. A drag that ends on a new board updates them too, because createBoardInDrag calls showButtons.

The step helper also guards against the focused board being absent from the list. IndexOf returns -1 there, and stepping from -1 by plus one would jump to the leftmost board for no visible reason. The helper does nothing in that case instead. Out-of-range targets are ignored rather than wrapped. Wrapping from the rightmost board to the leftmost would mean a long slide at 0.1 per frame across the whole strip. Hiding the end buttons already tells the player there is nothing further.

The class header comment says that taps and calls to createBoardInDrag change focusedIndex and _currentBoardType. With arrow steps that is no longer complete, so I extend that sentence. The InitBoard ordering comment in Start remains true as written.

A test should pin down a few things. The order must follow local x and not board index, and boards without a strip button must not appear. A step at either end must leave focusedIndex unchanged. A second step during a slide must retarget, so focusedIndex moves twice and centerBoard stays true. Steps must be ignored while slider.isDragging() is true or while another GUI is open. The previous and next buttons must toggle correctly when the focus is first, last, in the middle, and when only one board exists, in which case both are hidden.

@@ -3,7 +3,8 @@
  * the focused board, and buy, select and navigation buttons. Start builds per-board lookup arrays
  * from the strip's children and creates the preview player on the Gui layer. It then resolves the
  * focused board, using a promoted board if one exists and otherwise the configured one, centers
- * it, and sets the buttons, lock icons and coin text. Taps, and calls to createBoardInDrag, change
+ * it, and sets the buttons, lock icons and coin text. Taps, previous/next steps (buttons or arrow
+ * keys, following the strip's left-to-right order) and calls to createBoardInDrag change
  * focusedIndex and _currentBoardType, which showButtons, buying and selecting all read. Selecting
  * writes the choice to Configuration, and leaving the screen restores the configured board on the
  * game's player.
@@ -78,6 +79,18 @@
 	[SerializeField]
 	private GameObject btn_freecoinsVideo;
 	
+	[SerializeField]
+	private GameObject btn_prevBoard;
+	
+	[SerializeField]
+	private GameObject btn_nextBoard;
+	
+	/// <summary>
+	/// Board indexes in the order their buttons sit along the strip, left to right. Built in
+	/// loadBoards so stepping follows what the player sees rather than board type values.
+	/// </summary>
+	private List<int> boardOrder = new List<int>();
+	
 	private Camera _camera;
 	private GameObject _Board;
 	private GameObject _player;
@@ -168,6 +181,17 @@
 				focusedIndex = i;
 			}
 		}
+		
+		// Only boards that have a button in the strip can be stepped to.
+		boardOrder.Clear();
+		for(int i=0;i<btns_boards.Length;i++){
+			if(btns_boards[i]!=null){
+				boardOrder.Add(i);
+			}
+		}
+		boardOrder.Sort(delegate(int a, int b){
+			return btns_boards[a].transform.localPosition.x.CompareTo(btns_boards[b].transform.localPosition.x);
+		});
 	}
 	
 	// Update is called once per frame
@@ -273,6 +297,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && Configuration.Instance.getExistOtherGuis()==false){
 			Back();
 		}
+		if(Configuration.Instance.getExistOtherGuis()==false && !slider.isDragging()){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				StepBoard(1);
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				StepBoard(-1);
+			}
+		}
 		foreach(Touch touch in Input.touches){
 			Vector3 position = Vector3.zero;
 			position.x = touch.position.x;
@@ -303,13 +335,19 @@
 				// off a button cancels it.
 				if(GO_hit == _buttonBeganPressed){
 				  
-				  // Board buttons ignore taps while the slider is dragging, but the other buttons
-				  // still respond.
+				  // Board buttons and the previous/next buttons ignore taps while the slider is
+				  // dragging, but the other buttons still respond.
 				  if(!slider.isDragging()){
 					for(int i=0;i<btns_boards.Length;i++){
 					  if(GO_hit==btns_boards[i]){
 						createBoard(i);
 					  }
+					}
+					if(GO_hit==btn_prevBoard){
+						StepBoard(-1);
+					}
+					if(GO_hit==btn_nextBoard){
+						StepBoard(1);
 					}
 				  }
 					if(GO_hit==btn_home){
@@ -422,7 +460,39 @@
 		_player.GetComponent<PlayerController>().setBoard(Game.Instance.getPrefabsList().getBoard((eBoardType)focusedIndex));
 	}
 	
+	/// <summary>
+	/// Moves the focus one board left (-1) or right (1) along the strip and slides it to center.
+	/// Stops at either end; a step pressed while the strip is still sliding retargets the slide.
+	/// </summary>
+	private void StepBoard(int direction){
+		int position = boardOrder.IndexOf(focusedIndex);
+		if(position == -1){
+			return;
+		}
+		int target = position + direction;
+		if(target < 0 || target >= boardOrder.Count){
+			return;
+		}
+		// createBoard ignores requests while centering, so the running slide is released here and
+		// createBoard restarts it towards the new board.
+		centerBoard = false;
+		createBoard(boardOrder[target]);
+	}
+	
+	private void UpdateStepButtons(){
+		// Each step button shows only when there is a board further that way along the strip.
+		int position = boardOrder.IndexOf(focusedIndex);
+		if(btn_prevBoard!=null){
+			btn_prevBoard.SetActive(position > 0);
+		}
+		if(btn_nextBoard!=null){
+			btn_nextBoard.SetActive(position != -1 && position < boardOrder.Count - 1);
+		}
+	}
+	
 	private void showButtons(){
+		
+		UpdateStepButtons();
 		
 		// An unbought board shows the buy button and its price. A bought board shows the select
 		// button, enabled and framed only when it differs from the configured board.
